The challenge tests only check that jump counts are frozen once a challenge starts. Nothing checks that leaving a challenge lets those counts record again. A manager that never resumes after a challenge would pass every test and silently stop counting jumps.

ChallengesOnlyUpdateTheStatsThatAllowThem sends ChallengeEvent.Started, plays one high jump and then a death. It asserts that TotalJumpsStatKey and BestJumpsInOneGameStatKey stay 0 while the days-played stat still reaches 1. That covers only half of what a challenge does to the stats. The other test that touches challenges, on consecutive days, sends "ChallengeEvent.Exit" only to trigger the days count. So nothing pins down that jumps count again after the exit. A manager that sets a "suppress" flag on start and never clears it would pass the whole file.

I want a separate fact rather than more steps in the existing challenge test. That test is named for what a challenge blocks, and its assertions read as a snapshot at the end. Mixing in the exit would turn it into a before-and-after check. A new test can assert both moments plainly. I send the exit as the string "ChallengeEvent.Exit" because that is how this file already raises it. I reuse the Jump helper so each jump is a full started and climax sequence.

The scenario has two jumps inside a challenge, then the exit, then one jump. Under a correct manager, TotalJumpsStatKey is 0 right before the exit and 1 afterwards. If the manager ignored challenges entirely, the first assertion would see 2. If it never resumed, the last assertion would see 0 instead of 1. I assert only the total jump count. Whether the best-in-one-game or the high-jump streak resumes without a new GameStartedEvent depends on details of the manager I would still have to check, so I do not rest the test on them. I use plain jumps with no height so no high-jump streak is built.

The file header lists what the tests cover. It should now mention that a challenge's effect ends once it is left, so I reword that sentence. No other test or helper changes.

@@ -2,7 +2,8 @@
  * Checks the stats manager: each stat's PlayerPrefs key is one of its public static string fields,
  * and events sent on the bus update and save those stats. The Jump helper plays one jump as a
  * started event, any height events, then a climax. The tests cover a full round, the stats a
- * challenge may not touch, per-game bests, streaks and the consecutive-days count.
+ * challenge may not touch and their return once it is left, per-game bests, streaks and the
+ * consecutive-days count.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         }
 
         [Fact]
+        public void LeavingAChallengeLetsItsJumpsCountAgain()
+        {
+            Load();
+            // Two jumps inside a challenge leave the total at 0; after ChallengeEvent.Exit the
+            // next jump counts, so the total becomes 1.
+            Send(new ChallengeEvent(ChallengeEvent.Started));
+            Jump();
+            Jump();
+            Assert.Equal(0, PlayerPrefs.GetInt(StatsManager.TotalJumpsStatKey));
+
+            Send("ChallengeEvent.Exit");
+            Jump();
+            Assert.Equal(1, PlayerPrefs.GetInt(StatsManager.TotalJumpsStatKey));
+        }
+
+        [Fact]
         public void BestInOneGameCountsEachGameAlone()
         {
             Load();
